When an entry is added, the code that puts attribute values into the client's list is written out four times: text or BASE64, each for the first value of an attribute and for its further values. The copies differ only in the attribute type they pass, so a change to how binary values are added has to be made twice and is easy to miss once. We want each way of adding a value stated once, and the parameter numbering easier to follow. Requests must give the same entries, results and failures as today.

The loop in receive reads numbered triples, splits each attrValue#n on commas and appends every piece to the client's flat attribute list. Inside the inner loop there are two independent questions: is this the first piece, and is the encoding BASE64. The present code answers them by nesting, which gives four branches. The two BASE64 branches each make the same three calls, AddAttributeType, put_AttrValueB and put_AttrModOp, and the two text branches each make one AddAttribute call. The only thing that differs within each pair is the type argument, which is attrType for the first piece and an empty string for the others.

That is where the maintenance risk sits. put_AttrValueB and put_AttrModOp both take an explicit index, so the binary sequence is the delicate one, and it exists twice. If somebody adjusts the first-value copy and forgets the other, single-valued attributes behave well and only requests with a comma in a BASE64 value go wrong. That kind of mistake survives a quick check.

The two questions come apart cleanly. Whether a piece is first decides only the type, so a conditional expression at the call covers it. Whether the data is binary decides only which client calls are made, so that belongs in a small private method, addAttributeValue, which takes the index, the type, the trimmed value and a flag. The inner loop body then becomes one call, and each way of adding a value has one home.

I considered keeping everything inline and just computing the type before a single if/else. That removes the duplication too, but receive still mixes reading request parameters with the client's indexing rules. With a separate method, the note about an empty type grouping a value with an earlier attribute sits right beside the calls that depend on it. I also considered moving the whole triple loop out of receive, but that relocates far more code without removing any more repetition.

The encoding test does not depend on which piece is being added, so I evaluate it once per triple, before the inner loop. I want to be careful about a missing attrEncoding#n, because calling Equals on null throws today. Split with a comma always returns at least one element, even for an empty string, so the present code always reaches that Equals call on the first piece. Placing the check straight after the Split keeps the same exception, and a missing attrValue#n still fails first, on the Split itself. The comparison stays exact, so 'base64' in lower case is still sent as plain text.

Order matters in the binary case as well. Today AddAttributeType runs before Util.fromBase64 is evaluated, so a malformed value fails after its type has been appended. The new method keeps that sequence. Trimming moves to the call and therefore happens slightly earlier, but pieces returned by Split are never null, so Trim has nothing to fail on.

The numbering is a smaller awkwardness in the same loop. ii starts at 0 and every use of it is ii + 1, while the comments speak of attrType#n. Starting n at 1 makes the code agree with those comments and drops three additions. The first name requested is still attrType#1, and the loop still stops at the first number with no type. attrIndex is a different counter: it counts values across all attributes, starts at 0, and has to go on advancing once per piece, so I leave its increment in the inner loop header.

Take attrType#1 as cn with attrValue#1 as 'Ann, Bo' and encoding UTF8. The present lines call AddAttribute("cn", "Ann") from the first-value branch and AddAttribute("", "Bo") from the last else. Under the new lines the same two calls come out of the single else in addAttributeValue, with the type chosen by mv == 0. If attrType#2 is sn with 'Lee', it is appended at index 2 either way.

Now take one attribute of type jpegPhoto with the value 'QUJD, REVG' and encoding BASE64. Today the first branch adds the type jpegPhoto and sets the decoded bytes of QUJD and modification operation 0 at index 0, and the third branch adds an empty type and does the same for REVG at index 1. The new lines produce exactly that sequence, with both passes going through one block. The space after the comma is trimmed before decoding in both versions.

A test should pin down the sequence of client calls, with their arguments, for those two requests and for one mixing a multi-valued text attribute with a following binary one, since that is where a wrong index would show. It should also cover a missing attrEncoding#n, which must still throw, and a gap in the numbering, which must still end the reading. Two comments need to follow the code: the summary at the top, and the one on attrIndex, because receive no longer makes the indexed calls itself.

@@ -1,8 +1,8 @@
 /*
  * Adds one directory entry built from numbered request parameters. receive binds, turns each
  * attrType#n/attrValue#n/attrEncoding#n triple into values in the client's flat attribute list,
- * sets the DN and issues Add. The result code, error text and the success flag set by the
- * connector's event handlers are then copied into the request item.
+ * one addAttributeValue call per value, sets the DN and issues Add. The result code, error text
+ * and the success flag set by the connector's event handlers are then copied into the request item.
  */
 using System;
 
@@ -28,15 +28,15 @@
             ldapBind();
 
             // Index of the next value in the flat list, counted across all attributes. It must
-            // equal the number of values already added, so that put_AttrValueB and put_AttrModOp
-            // address the value just appended.
+            // equal the number of values already added, so that the indexed calls made by
+            // addAttributeValue address the value just appended.
             int attrIndex = 0;
             // Reads triples from #1 upward and stops at the first missing attrType#n, so any
             // triple after a gap in the numbering is ignored.
-            for (int ii = 0; true; ii++)
+            for (int n = 1; true; n++)
             {
-                String attrType = gets.param("attrType#" + (ii + 1));
-                String attrEncoding = gets.param("attrEncoding#" + (ii + 1));
+                String attrType = gets.param("attrType#" + n);
+                String attrEncoding = gets.param("attrEncoding#" + n);
                 if (attrType == null)
                 {
                     break;
@@ -45,37 +45,14 @@
                 // it directly. Example: cn='Ann, Bo' and sn='Lee' fill index 0 (cn, Ann), index 1
                 // (empty type, Bo) and index 2 (sn, Lee). A single value can therefore never
                 // contain a comma.
-                String[] attrValue = gets.param("attrValue#" + (ii + 1)).Split(',');// "," lets multiple values per field
+                String[] attrValue = gets.param("attrValue#" + n).Split(',');// "," lets multiple values per field
+                // The check is exact, so only 'BASE64' is decoded and any other text is sent as
+                // given. A missing attrEncoding#n throws here.
+                bool isBase64 = attrEncoding.Equals("BASE64");
                 for (int mv = 0; mv < attrValue.Length; mv++, attrIndex++)
                 {
-                    if (mv == 0)
-                    {
-                        // The check is exact, so only 'BASE64' is decoded and any other text is
-                        // sent as given. A missing attrEncoding#n throws here.
-                        if (attrEncoding.Equals("BASE64"))
-                        // attributes option to allow binary values
-                        {
-                            ldapObject.AddAttributeType(attrType);
-                            ldapObject.put_AttrValueB(attrIndex, Util.fromBase64(attrValue[mv].Trim()));
-                            ldapObject.put_AttrModOp(attrIndex, 0);
-                        }
-                        else
-                        {
-                            ldapObject.AddAttribute(attrType, attrValue[mv].Trim());
-                        }
-                    }
-                    else if (attrEncoding.Equals("BASE64"))
-                    {
-                        // An empty type marks the value as one more value of the attribute named
-                        // at an earlier index, the same grouping rule LDOnSearchResults applies.
-                        ldapObject.AddAttributeType("");
-                        ldapObject.put_AttrValueB(attrIndex, Util.fromBase64(attrValue[mv].Trim()));
-                        ldapObject.put_AttrModOp(attrIndex, 0);
-                    }
-                    else
-                    {
-                        ldapObject.AddAttribute("", attrValue[mv].Trim());
-                    }
+                    // Only the first value carries the type, the others are added with an empty one.
+                    addAttributeValue(attrIndex, mv == 0 ? attrType : "", attrValue[mv].Trim(), isBase64);
                 }
             }
             ldapObject.put_DN(gets.param("dn"));
@@ -91,5 +68,23 @@
             ldapUnbind();
             gets.put_Value(!success ? ("Error " + ldapObject.get_LdapResultCode() + ": " + ldapObject.get_LdapErrorString()) : "Entry added successfully.", null);
         }
+
+        // Appends one value to the client's flat attribute list, where attrIndex is the index the
+        // value gets. An empty attrType marks it as one more value of the attribute named at an
+        // earlier index, the same grouping rule LDOnSearchResults applies.
+        private void addAttributeValue(int attrIndex, String attrType, String value, bool isBase64)
+        {
+            if (isBase64)
+            {
+                // attributes option to allow binary values
+                ldapObject.AddAttributeType(attrType);
+                ldapObject.put_AttrValueB(attrIndex, Util.fromBase64(value));
+                ldapObject.put_AttrModOp(attrIndex, 0);
+            }
+            else
+            {
+                ldapObject.AddAttribute(attrType, value);
+            }
+        }
 	}
 }
